The win-screen exit script does per-frame work it does not need. It runs an `Update` on every frame for as long as the win or credits screen is open, only to add up elapsed time. That time is read only when a player actually presses Confirm or Cancel, and when no timeline is assigned it is never read at all. The exit path also searches the player manager's hierarchy again and looks up action maps by name.

The script should do no work between presses and release its subscriptions without that second search. When a press is accepted must not change: after half the timeline's duration, or in the credits scene when there is no timeline.

Today the script keeps a private `count` and grows it in `Update` by `Time.deltaTime` every frame. Its only reader is `OnConfirm`, which compares it against `timeline.duration / 2` when a player presses Confirm or Cancel. Presses are rare; frames are not. So the per-frame callback is the hot path here, and it serves nothing between presses. When no timeline is assigned, `OnConfirm` never looks at `count`, so the accumulation is wasted outright. That is the case of the bare `Add<ExitWinScreen>(exit)` setup used for credits. Because the script defines `Update`, Unity has to call into it every frame for the whole time the screen is up.

The fix is to stop accumulating and derive the elapsed time on demand. I record `Time.time` once at the top of `Start`, in a `startTime` field that replaces `count`. `OnConfirm` then tests `Time.time - startTime` against half the duration. With that, `Update` has no job left and I delete it, so the component no longer takes part in the per-frame loop at all.

`Time.time` is the same scaled clock that `Time.deltaTime` advances. A changed time scale, or a pause through `timeScale = 0`, affects both in the same way. The two measures can differ by at most the length of the frame in which `Start` ran. That is well below anything a player pressing a button could notice.

The second place I change is the exit path. `Unsubscribe` currently calls `GetComponentsInChildren<PlayerInput>()` on the manager again, which walks the hierarchy and allocates a fresh array. It then runs `FindActionMap("CharSelect")` and two `FindAction` lookups by name for every player. `Start` already holds those exact action objects at the moment it subscribes. So `Subscribe` now adds each action it attaches to, whether confirm or cancel, to a `subscribedActions` list. `Unsubscribe` just walks that list, removes `OnConfirm` from each, and clears the list.

This also makes the teardown exact. It detaches from precisely what was attached. It no longer depends on the manager still existing at press time, or on its children being the same set as at `Start`. A player added later was never subscribed, and removing a handler that was never added was a no-op before anyway. A player destroyed in between was simply skipped before, and is now cleanly detached.

The list needs `System.Collections.Generic`, so I add that using. I also considered keeping `Update` and setting `enabled = false` once `count` crosses the threshold, or right away when there is no timeline. That still costs frames on a timeline screen. It also changes the component's enabled state, which other code or the inspector may probably rely on. The timestamp is simpler and removes the cost entirely.

Three comments become false and need rewriting. The header says `Update` adds seconds to `count`. The example in `OnConfirm` speaks of `count` exceeding 2. The `Unsubscribe` comment speaks of iterating players. The gating logic itself keeps its shape: the `!timeline` branch still checks for `CreditsScene`, the comparison is still strict, and the threshold is still half the duration.

One example: a director is given a duration of 6.0. A press 2.5 seconds after `Start` has `count` at about 2.5 today, which is not greater than 3, so it is ignored. Under the new lines the elapsed time is 2.5 and the press is ignored the same way. A press at 3.5 seconds passes the test in both versions, unsubscribes, and loads character select. Another example: with no timeline in `CreditsScene`, today the script accumulates forever, and under the new lines it does nothing per frame. A press loads immediately in both.

A test should pin down several things. With a 6-second timeline, a press before 3 seconds does nothing and a press after does load. After a successful press, further presses on any player's Confirm or Cancel no longer reach `OnConfirm`. With no manager present, nothing is subscribed and nothing throws.

@@ -1,12 +1,14 @@
 /*
  * Lets players leave the win screen. Start switches every PlayerInput under
  * PlayerConfigurationManager to the CharSelect map and routes both its Confirm and Cancel actions
- * to OnConfirm. Update adds elapsed seconds to count. A press loads character select only once
- * count passes half the timeline's duration, or, when no timeline is assigned, only when the
- * active scene is CreditsScene. Unsubscribe detaches the handler from every player before loading.
+ * to OnConfirm, and records the time it ran; nothing runs per frame. A press loads character select
+ * only once the time since Start passes half the timeline's duration, or, when no timeline is
+ * assigned, only when the active scene is CreditsScene. Unsubscribe detaches the handler from every
+ * action subscribed in Start before loading.
  * If no PlayerConfigurationManager exists or it has no PlayerInput children, nothing is subscribed
  * and presses do nothing here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Playables;
@@ -19,9 +21,13 @@
     private InputAction cancelAction;
     private UI.SceneManagement.LoadCharacterSelect loadCharacterSelect;
 
-    private float count;
+    // Scaled time when Start ran; elapsed time is derived on a press instead of accumulated per frame.
+    private float startTime;
+    // Exactly the actions Subscribe attached OnConfirm to, so Unsubscribe need not search again.
+    private readonly List<InputAction> subscribedActions = new List<InputAction>();
 
     private void Start() {
+        startTime = Time.time;
         loadCharacterSelect = GetComponent<UI.SceneManagement.LoadCharacterSelect>();
         //If we are using the quick exit credits button
         if (PlayerConfigurationManager.Instance == null) {
@@ -53,10 +59,14 @@
     private void Subscribe()
     {
         
-        if (confirmAction != null)
+        if (confirmAction != null) {
             confirmAction.performed += OnConfirm;
-        if (cancelAction != null)
+            subscribedActions.Add(confirmAction);
+        }
+        if (cancelAction != null) {
             cancelAction.performed += OnConfirm;
+            subscribedActions.Add(cancelAction);
+        }
         
     }
 
@@ -72,8 +82,8 @@
             return;
         }
         
-        // Example: a 4-second timeline accepts a press once count exceeds 2.
-        if (count > timeline.duration / 2) {
+        // Example: a 4-second timeline accepts a press once more than 2 seconds have passed since Start.
+        if (Time.time - startTime > timeline.duration / 2) {
             Unsubscribe();
             loadCharacterSelect.Load();
         }
@@ -81,16 +91,11 @@
 
     private void Unsubscribe()
     {
-        // Every player was subscribed in Start, not only the last one the fields still hold.
-        foreach (var item in PlayerConfigurationManager.Instance.GetComponentsInChildren<PlayerInput>()) {
-            var map = item.actions.FindActionMap("CharSelect");
-            map.FindAction("Confirm").performed -= OnConfirm;
-            map.FindAction("Cancel").performed -= OnConfirm;
+        // Every action subscribed in Start, across all players, not only the last one the fields still hold.
+        foreach (var action in subscribedActions) {
+            action.performed -= OnConfirm;
         }
-    }
-
-    private void Update() {
-        count += 1f * Time.deltaTime;
+        subscribedActions.Clear();
     }
 
 
